A statistic item saved on the defect-statistics setup page is stuck with the item ID it was first saved under. Updating an item uses that ID only to find the row, so correcting a typo means deleting the item and entering it again. Page script should be able to call Rename_G_S_Stat_User with the subsystem, statistic, current item ID, new item ID and hospital ID, and get true or false back. The other saved values must stay as they are. Refuse a blank ID, the drop-down's placeholder value, an ID already in use, or an unknown item. Existing calls keep working unchanged.

The item ID is part of the key of a saved statistic item. When the update endpoint runs, it puts sItemID into one of four WHERE conditions, next to subSysId, sStatID and hospitalID, while the Hashtable carries values such as sWhere, sgroup and Sorder. So the ID a caller sends says which row to change and never what the ID should become. The only way to correct one is to delete the item and save it again, which means re-entering its condition and grouping by hand.

A concrete case shows the gap. Suppose an item is saved with sItemID A for subsystem EMRQC, statistic S1 and hospital 1, and the user wants it to be called B. If script sends B to the update today, the third condition becomes sItemID='B', which points at a row that does not exist, and A is left alone. With the new endpoint, the third condition is sItemID='A' and the Hashtable holds a single entry, sItemID with the value B. The row for A is found and takes the new ID.

I considered adding an optional new ID to the existing update. That endpoint is called from page script with a fixed set of arguments, and AjaxPro builds the client call from the method's parameters, so another parameter risks disturbing calls that work now. It would also mix two questions in one result: whether the values were saved and whether the ID was free. A separate endpoint leaves the update's signature and behaviour as they are.

The other route is for script to insert a copy and then delete the original. That takes two writes, and if the second fails the user has two items where there was one. It also depends on script holding every stored value at that moment. Updating one column in one call avoids both problems, and anything else in the row stays put because nothing else is in the Hashtable.

The rename needs exactly the same four conditions as the update, so I move the building of strWhereField into a private helper, KeyConditions, that both call. The strings come out the same as today: each value still goes through EscapeSql, in the same order. For an item ID such as Q'1, the condition is sItemID='Q''1' both before and after. The new ID goes into the Hashtable as it is, without doubling, just as the update passes its own values there.

Some new IDs have to be refused. InsertDDL puts its placeholder into the list with the value -1 so that it can be told apart from a real item. An item renamed to -1 would be indistinguishable from it, so the rename returns false for that value. I give the value a name, PlaceholderValue, and use it in both places so that the two cannot drift apart; the placeholder itself still carries -1. Blank IDs are refused as well, and surrounding spaces are trimmed first, since they would be invisible in a list. A request for " B " therefore stores B.

Before writing, the endpoint looks up the current ID and then the new one through the existing Stat_OBill lookup. If the current ID has no row, the answer is false, so the result does not depend on how the business layer reports an update that matches nothing. If the new ID already has a row, the answer is also false, because two items must not end up sharing one key. Renaming an item to its own ID falls under that rule. So, probably, does a change of letter case alone, if the database compares text without regard to case. I accept that rather than guess at the collation.

Two users could still claim the same ID between the lookup and the write. Closing that window belongs to a key on the table or to the business layer, and I do not try to solve it here. Two assumptions need checking. One is that Stat_OBill treats the Hashtable keys as column names, which the mixed spellings such as sgroup and Sorder suggest, so that sItemID is accepted there. The other is that the lookup matches the item ID exactly.

The session-hospital check comes first, as in the delete endpoint, and a failed check returns false before Stat_OBill is called. The header comment says that only update passes the four WHERE conditions, which would no longer be true, so it has to mention the rename too. I know that the tests request this page and call GetMrThemeClass through AjaxPro; neither is affected. The drop-down is not refreshed by the call itself, so script has to reload the page or adjust the list when it gets true.

A test should save A, rename it to B, and check that B returns the same title, condition, grouping and category while A returns no row. It should then check that false comes back, with nothing changed, for a blank ID, for -1, for an ID already taken, for an unknown current ID and for a hospital other than the session's. One case with a quote in the current ID, plus an ordinary update, would confirm that the shared conditions still find the right row.

@@ -4,8 +4,8 @@
  * statistic item drop-down. The other public methods are AjaxPro endpoints called from page
  * script. The endpoints that touch the saved-statistics table first pass the caller's hospital ID
  * to HisLogin.IsSessionHospital, and they return false or null without calling Stat_OBill when
- * that check fails. Insert and update pass column values to Stat_OBill in a Hashtable, and update
- * also passes four quoted WHERE conditions on the key columns.
+ * that check fails. Insert, update and rename pass column values to Stat_OBill in a Hashtable, and
+ * update and rename also pass four quoted WHERE conditions on the key columns.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,10 @@
         /// Set only on the first load, from the session, so it is empty on postbacks.
         /// </summary>
         public string strHospitalID = "";
+        /// <summary>
+        /// Value of the drop-down placeholder; no statistic item may be renamed to it.
+        /// </summary>
+        private const string PlaceholderValue = "-1";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, before the first-load code reads Session["HospitalID"].
@@ -94,7 +98,7 @@
         /// </summary>
         protected void InsertDDL(DropDownList ddl, string text)
         {
-            ddl.Items.Insert(0, new ListItem(text, "-1"));
+            ddl.Items.Insert(0, new ListItem(text, PlaceholderValue));
         }
 
         /// <summary>
@@ -155,6 +159,14 @@
             hstb.Add("sWhere", swhere);
             hstb.Add("sgroup", sGroup);
             hstb.Add("Sorder", stat_Item);
+            return Stat_OBill.Update_G_S_Stat_User(hstb, KeyConditions(subSysId, sStatID, sItemID, hospitalID));
+        }
+
+        /// <summary>
+        /// Builds the WHERE list that picks out one saved statistic item by its four key columns.
+        /// </summary>
+        private static string[] KeyConditions(string subSysId, string sStatID, string sItemID, string hospitalID)
+        {
             // Each entry is a complete column='value' condition handed to Stat_OBill as a string,
             // so every value is passed through EscapeSql first.
             string[] strWhereField = new string[4];
@@ -162,7 +174,7 @@
             strWhereField[1] = "sStatID='" + EscapeSql(sStatID) + "'";
             strWhereField[2] = "sItemID='" + EscapeSql(sItemID) + "'";
             strWhereField[3] = "hospitalID='" + EscapeSql(hospitalID) + "'";
-            return Stat_OBill.Update_G_S_Stat_User(hstb, strWhereField);
+            return strWhereField;
         }
 
         /// <summary>
@@ -205,5 +217,39 @@
             if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
             return Stat_OBill.Delete_G_S_Stat_User(subSysId, sStatID, sItemID, hospitalID);
         }
+
+        /// <summary>
+        /// Gives a saved statistic item a new item ID and leaves its other columns as they are.
+        /// Returns false, with nothing written, when the new ID is blank, is the drop-down's
+        /// placeholder value or is already in use, or when no item is saved under the old ID.
+        /// </summary>
+        /// <param name="subSysId"></param>
+        /// <param name="sStatID"></param>
+        /// <param name="sItemID">the item ID the row is saved under now</param>
+        /// <param name="newItemID">the item ID it gets; surrounding spaces are dropped</param>
+        /// <param name="hospitalID"></param>
+        /// <returns></returns>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public bool Rename_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string newItemID, string hospitalID)
+        {
+            if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
+            newItemID = (newItemID ?? "").Trim();
+            if (newItemID.Length == 0 || newItemID == PlaceholderValue) return false;
+            if (!HasStatItem(subSysId, sStatID, sItemID, hospitalID)) return false;
+            // The item ID is part of the key, so a row already saved under the new ID blocks it.
+            if (HasStatItem(subSysId, sStatID, newItemID, hospitalID)) return false;
+            Hashtable hstb = new Hashtable();
+            hstb.Add("sItemID", newItemID);
+            return Stat_OBill.Update_G_S_Stat_User(hstb, KeyConditions(subSysId, sStatID, sItemID, hospitalID));
+        }
+
+        /// <summary>
+        /// Tells whether a statistic item is saved under the four key values.
+        /// </summary>
+        private static bool HasStatItem(string subSysId, string sStatID, string sItemID, string hospitalID)
+        {
+            DataTable dt = Stat_OBill.Get_G_S_Stat_User(hospitalID, subSysId, sStatID, sItemID);
+            return dt != null && dt.Rows.Count > 0;
+        }
     }
 }
